In the Entnahmen positions of the Universal schema, nearly every row is built by spelling out the same nineteen constructor arguments, although only the text, the numbers and art matter to the row. This hides what distinguishes one row from the next, and a layout change has to be repeated by hand on every line. Please state the shared chart layout and the shared grid layout once each, so that each row shows only what is its own. The Entnahmequote row, which sets one flag differently, should stay recognisable as the exception. Positions, order and values returned must not change.

GetEntnahmenEU builds its rows by calling the Auswertungsposition constructor with nineteen positional arguments each time. Among them are two zeros, two Operatoren values, a Formatting, a DisplayType, an Orientation and five booleans, and a positional list like that says nothing about which values are deliberate. The seven sub-positions under "- Netto-Entnahmen" differ from each other only in their text and their number, which each line gives twice. The rest of every line is the same, apart from stray double spaces.

The chart rows repeat themselves in the same way. "Gewinn"/"Verlust" with 3420 and 3421, "- Netto-Entnahmen" with 3810 and 3811, "Unterentnahme"/"Überentnahme" with 3830 and 3831, and the second "- Netto-Entnahmen" with 2010 twice all use Operatoren.Equal, DisplayType.chartSingle, Orientation.horizontal and the same booleans. Only two texts and two numbers vary. If one of those shared values has to change, I must find and alter it in four chart lines or seven grid lines, and a missed line still compiles and simply renders differently from its neighbours.

So there are two layouts, and I give each one a private static method. CreateEntnahmenDiagrammPosition takes both texts, both numbers and art. CreateEntnahmenUnterPosition takes one text, one number and art, and passes the number twice itself, so the two values of a sub-position can no longer drift apart. I considered a single method that covers both, but it would need the first operator, the display type and the orientation as extra parameters, which brings back much of the noise. A loop over an array of texts and numbers would also work for the sub-positions, yet seven plain Add calls keep the existing shape and are easy to search.

Entnahmequote is the awkward case. It looks like another chart row, but the third boolean after the orientation is true where the others pass false. I could add a boolean parameter for it, but these lines do not say what that flag means, and I would have to invent a name used by exactly one caller. I prefer to leave its constructor call written out and let the comment beside it say why. It then stands out as the exception, which is hard to notice today among lines of almost identical length.

Two examples show that nothing moves. For "Private Steuern" the present line passes that text, two empty strings, 36, 3840, 3840, 0, 0, Operatoren.Plus and the grid values. The new line passes "Private Steuern", 3840 and art, and the method hands the constructor the same nineteen values in the same order. For the under/over-withdrawal row, "Unterentnahme", "Überentnahme", 3830 and 3831 go in, and the constructor again receives "Unterentnahme", an empty string, "Überentnahme", 36, 3830, 3831 and the unchanged chart values.

The order of construction and of the Add calls also stays as it is, including the assignment of unterPositionen before the parent goes into the list. That matters because EU and PersGes both return the result of GetEntnahmenEU(art) directly, so any difference would reach both. The public signature is untouched and the two new methods are private, so neither caller needs a change. Since the class is partial, I choose names containing Entnahmen, which makes a clash with a member in another part unlikely.

One detail still has to be checked at compile time. The numbers are literals today and become int parameters. If the constructor takes int or long, that is fine, and it is most probably int; a narrower type would accept a literal but reject an int variable. The comment above the sub-positions also has to change, because it describes operators and repeated numbers that no longer appear on those lines. That remark belongs with the method that now does the repeating.

A test should call GetEntnahmenEU with some art value and compare text, numbers and layout values for each row, in order. It should pin the seven sub-positions from 3840 to 3870 with equal number pairs, the pairs 3420/3421, 3810/3811 and 3830/3831, the repeated 2010, and art on every row and sub-row. The most useful single check is that the third boolean is true for Entnahmequote and false for all the others, since a careless merge of the chart rows would lose exactly that.

@@ -33,51 +33,66 @@
 
             /////////////////// Detailansicht (-Netto-Entnahmen) //////////////////////
             //GewinnVerlust
-            overViewPos = new Auswertungsposition("Gewinn", "", "Verlust", 36, 3420, 3421, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            overViewPos = CreateEntnahmenDiagrammPosition("Gewinn", "Verlust", 3420, 3421, art);
             // Uses 3420 and 3421 as its pair of numbers and distinct texts on both sides
             // ("Gewinn"/"Verlust"), like the under/over-withdrawal row below.
             list.Add(overViewPos);
 
             //Netto-Entnahmen
-            pos = new Auswertungsposition("- Netto-Entnahmen", "", "", 36, 3810, 3811, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            pos = CreateEntnahmenDiagrammPosition("- Netto-Entnahmen", "", 3810, 3811, art);
 
             //Private Gründe
             List<Auswertungsposition> unterPositionen = new List<Auswertungsposition>();
-            // The seven sub-positions use Operatoren.Plus, DisplayType.grid and Orientation.none,
-            // while the top-level rows use Equal, chartSingle and horizontal. Each sub-position
-            // repeats its number, as in 3840, 3840.
-            unterPositionen.Add(new Auswertungsposition("Private Steuern", "", "", 36, 3840, 3840, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
-            unterPositionen.Add(new Auswertungsposition("Sonderausgaben", "", "",  36, 3845, 3845, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
-            unterPositionen.Add(new Auswertungsposition("Spenden", "", "",  36, 3850, 3850, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
-            unterPositionen.Add(new Auswertungsposition("Außergewöhnliche Belastungen", "", "",  36, 3855, 3855, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
-            unterPositionen.Add(new Auswertungsposition("Eigenverbrauch", "", "",  36, 3860, 3860, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
-            unterPositionen.Add(new Auswertungsposition("Private Grundstücke", "", "",  36, 3865, 3865, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
-            unterPositionen.Add(new Auswertungsposition("Gebuchte Entnahmen ohne Verwendung", "", "",  36, 3870, 3870, 0, 0, Operatoren.Plus,  Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false));
+            // The seven sub-positions share one grid layout and differ only in text and number.
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Private Steuern", 3840, art));
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Sonderausgaben", 3845, art));
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Spenden", 3850, art));
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Außergewöhnliche Belastungen", 3855, art));
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Eigenverbrauch", 3860, art));
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Private Grundstücke", 3865, art));
+            unterPositionen.Add(CreateEntnahmenUnterPosition("Gebuchte Entnahmen ohne Verwendung", 3870, art));
             // The sub-list is attached before the parent is added, so the parent in the list
             // carries all seven.
             pos.UnterPositionen = unterPositionen;
             list.Add(pos);
 
             //Über- oder Unterentnahme
-            pos = new Auswertungsposition("Unterentnahme", "", "Überentnahme", 36, 3830, 3831, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            pos = CreateEntnahmenDiagrammPosition("Unterentnahme", "Überentnahme", 3830, 3831, art);
             list.Add(pos);
             /////////////////// Detailansicht (-Netto-Entnahmen) ENDE //////////////////////
 
             /////////////////// Übersichtsansicht (-Netto-Entnahmen) //////////////////////
             //Netto-Entnahmen
-            pos = new Auswertungsposition("- Netto-Entnahmen", "", "", 36, 2010, 2010, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+            pos = CreateEntnahmenDiagrammPosition("- Netto-Entnahmen", "", 2010, 2010, art);
             // Same label as the earlier net-withdrawals row but number 2010, so the two rows can
             // only be told apart by their numbers, not their text.
             list.Add(pos);
 
             //Entnahmequote
             pos = new Auswertungsposition("Entnahmequote", "", "", 36, 3811, 3811, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, true, true, art, false);
-            // Differs from the other chart rows only in the third boolean after the orientation
-            // (true here). It reuses 3811, the upper number of the first net-withdrawals row.
+            // Written out in full because it differs from the other chart rows in the third boolean
+            // after the orientation (true here). It reuses 3811, the upper number of the first
+            // net-withdrawals row.
             list.Add(pos);
             /////////////////// Übersichtsansicht (-Netto-Entnahmen) ENDE //////////////////////
 
             return list;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Diagramm-Position der Entnahmen mit ihren beiden Texten und ihrem Nummernpaar
+        /// </summary>
+        private static Auswertungsposition CreateEntnahmenDiagrammPosition(string text, string gegenText, int nummer, int gegenNummer, string art)
+        {
+            return new Auswertungsposition(text, "", gegenText, 36, nummer, gegenNummer, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, false);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Tabellen-Unterposition der Entnahmen; die Nummer wird für beide Seiten verwendet
+        /// </summary>
+        private static Auswertungsposition CreateEntnahmenUnterPosition(string text, int nummer, string art)
+        {
+            return new Auswertungsposition(text, "", "", 36, nummer, nummer, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art, false);
         }
 
         /// <summary>
